A participant record only offers raw fields: first and last name, organisation name and suffix, and loose lists of addresses and bank accounts. Anyone building master data from it, such as the DATEV export, has to decide alone which name to print, which address and bank account count, and how to format street, country and IBAN. These decisions are probably made slightly differently in each place. The participant should answer these questions itself: one master-data name, one main address, one main bank account, and tidy formatted values. Nothing stored should change.

Today tblTeilnehmer is a plain XPO class. It has persistent strings for Anrede, Vorname, Nachname, OrganisationName, FirmenzusatzText and DisplayName, and three associations for addresses, banks and debtor/creditor numbers. tblTeilnehmerAdresse holds Strasse, Hausnummer, PLZ, Ort and a Landeskennzeichen that uses number-plate codes such as "D" or "F". tblTeilnehmerBank holds Bank and IBANCode. None of these classes can answer a question like "what is this participant's name for the master data" or "which address is the real one". Every consumer has to put that together. I know the DATEV form already reaches straight into the collections, for example DebitorenKreditoren[0], so the addresses and banks are probably handled the same way: take the first entry and hope it is filled in.

I want to put that knowledge in the data class itself, as computed properties that XPO does not persist. Because of [NonPersistent] and the missing setters, the schema and the saved data stay exactly as they are. No column is added, and existing callers that read DisplayName, ZusatzID or the collections get the same values as before. I considered adding a stored "main address" flag to tblTeilnehmerAdresse. That would change the table layout, which other tools or older databases may rely on, so I leave storage alone and pick the main entries by rule.

The master-data name follows the comment at the top of the class: a participant is either a person or an organisation. If OrganisationName has content, the name is that organisation name, trimmed, followed by FirmenzusatzText after a blank when the suffix is filled. If not, it is "Nachname, Vorname". When only one of the two is present, it is that one alone, so that no dangling comma appears. When everything is empty, it falls back to DisplayName, and to an empty string if that is null too. Two examples. Nachname "Müller", Vorname "Anna", no organisation gives "Müller, Anna". OrganisationName "Musterverein " with FirmenzusatzText "e.V." gives "Musterverein e.V.". Today the consumer gets the raw pieces, including the trailing blank, and has to handle them itself.

For the main address I take the first address that has a non-blank Strasse or Ort. If none qualifies, I take the first address at all, and null if the collection is empty. The point is that an empty placeholder row no longer wins just because it comes first, while a participant with only incomplete addresses still gets one back. The main bank is the first entry with a non-blank IBANCode, or null. A bank row without an IBAN is of no use for payment data, so I do not fall back to it.

On the address itself I add the joined street. Strasse and Hausnummer are joined by a single blank, each trimmed, and blank parts are left out. "Hauptstr." and "12a" give "Hauptstr. 12a". A street without a number gives just the street. Both empty gives an empty string, never null. I also add an inland check. An empty Landeskennzeichen counts as Germany, because such records most likely come from a time before the field was filled. "d" and " D " count as well, since the comparison ignores case and surrounding blanks. "F" or "CH" count as foreign.

On the bank I add a compact IBAN form: all whitespace removed and the result upper-cased. A null IBANCode gives an empty string. "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000". I deliberately do not validate check digits here. That would be a policy decision for the export, not a formatting helper, and it could turn records that load fine today into errors.

The implementation needs System.Linq for FirstOrDefault, Where, Select and ToArray over the XPCollection instances, which are enumerable of their item types. It also needs System for StringComparison, so both usings go at the top. The properties are expression-bodied or read-only and stay in the style of the existing collection properties. Each gets a short summary comment like the neighbouring members. Reading Hauptadresse or Hauptbank loads the association lazily, just as touching TeilnehmerAdresse or TeilnehmerBank does now, so there is no new kind of database access.

Some edge cases need care. Whitespace-only strings count as empty everywhere, never as content. OrganisationName wins over the personal name even when both are filled, which fits organiser records that carry a contact person. IsMystified is not considered here. Leaving anonymised participants out stays the export's decision, and these properties simply report what is stored.

A test should pin down several things. The four name branches: organisation with and without suffix, person with both or one name, and fallback to DisplayName and to an empty string. The address choice when the first row is empty and a later one is filled, and the null result without addresses. The main bank skipping rows with blank IBANs. The joined street with a missing house number. IsInland for null, "d", "D" and "F". The compact IBAN for mixed case, inner blanks and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -34,6 +36,30 @@
         /// <summary>Anonymised participants are left out of the master data.</summary>
         public bool IsMystified { get; set; }
 
+        /// <summary>
+        /// Name for the master data: organisation name (with FirmenzusatzText) for organisations,
+        /// otherwise "Nachname, Vorname"; falls back to DisplayName when both are empty.
+        /// </summary>
+        [NonPersistent]
+        public string Stammdatenname
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(OrganisationName))
+                    return string.IsNullOrWhiteSpace(FirmenzusatzText)
+                        ? OrganisationName.Trim()
+                        : OrganisationName.Trim() + " " + FirmenzusatzText.Trim();
+
+                string nachname = (Nachname ?? string.Empty).Trim();
+                string vorname = (Vorname ?? string.Empty).Trim();
+                if (nachname.Length > 0 && vorname.Length > 0)
+                    return nachname + ", " + vorname;
+                if (nachname.Length + vorname.Length > 0)
+                    return nachname + vorname;
+                return DisplayName ?? string.Empty;
+            }
+        }
+
         [Association("Teilnehmer-Adressen")]
         public XPCollection<tblTeilnehmerAdresse> TeilnehmerAdresse => GetCollection<tblTeilnehmerAdresse>(nameof(TeilnehmerAdresse));
 
@@ -42,6 +68,16 @@
 
         [Association("Teilnehmer-DebitorenKreditoren")]
         public XPCollection<tblDebitorenKreditorenManagement> DebitorenKreditoren => GetCollection<tblDebitorenKreditorenManagement>(nameof(DebitorenKreditoren));
+
+        /// <summary>First address with a street or a town, otherwise the first address; null without addresses.</summary>
+        [NonPersistent]
+        public tblTeilnehmerAdresse Hauptadresse =>
+            TeilnehmerAdresse.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Strasse) || !string.IsNullOrWhiteSpace(a.Ort))
+            ?? TeilnehmerAdresse.FirstOrDefault();
+
+        /// <summary>First bank with an IBAN; null if there is none.</summary>
+        [NonPersistent]
+        public tblTeilnehmerBank Hauptbank => TeilnehmerBank.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.IBANCode));
     }
 
     public class tblTeilnehmerAdresse : XPBaseObject
@@ -61,6 +97,16 @@
 
         /// <summary>Country code as on a car number plate: "D", "F", ...</summary>
         public string Landeskennzeichen { get; set; }
+
+        /// <summary>Street and house number joined by a blank; empty parts are left out.</summary>
+        [NonPersistent]
+        public string StrasseMitHausnummer =>
+            string.Join(" ", new[] { Strasse, Hausnummer }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+
+        /// <summary>True for German addresses; an empty country code counts as "D".</summary>
+        [NonPersistent]
+        public bool IsInland => string.IsNullOrWhiteSpace(Landeskennzeichen)
+            || string.Equals(Landeskennzeichen.Trim(), "D", StringComparison.OrdinalIgnoreCase);
     }
 
     public class tblTeilnehmerBank : XPBaseObject
@@ -75,5 +121,9 @@
 
         public string Bank { get; set; }
         public string IBANCode { get; set; }
+
+        /// <summary>IBAN without blanks and in upper case; empty if none is stored.</summary>
+        [NonPersistent]
+        public string IBANKompakt => new string((IBANCode ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
     }
 }
